The chase only explains its ending. Learners get the catch time and distance, but nothing says that the tiger first falls further behind and only gains once it is faster than the deer, which is the point most of them miss.

Show the distance between the two while a run plays, whether it is growing or closing, and mark the widest gap on the track once it has passed. Work out the widest gap in the result panel, and add it to the message at the catch. Scenes that do not wire up the new displays must otherwise behave as now.

The run is fully determined by a, V and d, and the present code solves only one moment of it. RunSimulation computes the catch time from the positive root and the catch distance from ½at², and UpdateResultText repeats the same two formulas for the panel. While the run plays, Update shows the tiger's speed, the deer's speed and the elapsed time. At the end the message gives time and distance. The separation between the animals is never computed anywhere in these places.

That separation is the interesting part of the problem. The gap is d + Vt − ½at², and its rate of change is V − at. As long as the tiger is slower than the deer the gap widens, even though the tiger is accelerating all the time. It peaks when at equals V and shrinks from then on. A learner watching the screen sees the deer pull away and gets no explanation for it.

The familiar numbers make a good check. With a=4, V=28 and d=30 the present code gives a catch at 15 s and 450 m and says nothing else. The speeds match at 28/4 = 7 s, when the tiger has covered 98 m and the deer stands at 226 m, so the widest gap is 128 m. That is more than four times the head start, and today the learner would have to derive it unaided.

I could add two more formulas beside the existing ones, but the catch is already solved twice, once for the run and once for the panel. A third and fourth copy would invite drift between the equations and the animation. I prefer a small value type, Chase, built from a, V and d, that holds the catch time, the catch distance, the time of the widest gap and its size, and that answers where each animal is at a given t. RunSimulation and UpdateResultText both build one.

That also tidies the run state. Today a playing run is spread over _runA, _runV, _runD, _catchTime and _catchDist, five fields that have to be written together. One _run field of type Chase replaces them and is assigned only after the solve succeeds, at the spot where the snapshot is taken now. The property that matters survives: input edits during a run do not reach the motion already playing, and a rejected start leaves the previous solution untouched.

The catch formulas move without changing. The discriminant is still V² + 2ad, the root is still the positive one, and the distance is still ½at². Both existing refusals stay as well. A non-positive acceleration is still caught before the solve with its own message, and a negative discriminant still gives the no real solution text. Since a is already known to be positive when the Chase is built there, IsCaught being false can only mean the second case for ordinary numbers.

The widest moment needs more care than V/a alone. If someone types a negative V, the deer runs towards the tiger and V/a falls before the start of the run. Clamping it to zero gives the right answer, because the gap then only closes and the head start is the widest it gets. V=0 lands on the same branch: with a=4 and d=50 the catch comes at 5 s and the widest gap is 50 m at t=0, while today's output gives only the 5 s and the 50 m distance.

A negative d is also possible by typing, and I keep the gap signed, so a deer behind the tiger reads as a negative gap. With V=28, a=4 and d=-5 the discriminant is 744, so the chase still has a solution and the gap rises through zero before it peaks at 93 m. I see no reason to forbid that input here, since the present solver accepts it.

For the live display I call one method, ShowGap, from both branches of Update. While the run plays it prints the gap with one decimal and says growing or closing depending on whether t is before the widest moment. At the catch it prints a plain zero instead of evaluating the formula, because subtracting two nearly equal floats could leave a tiny remainder with a minus sign. The message at the catch gains one line with the widest gap and its time.

On the track I use two LineRenderers. One follows the pair and vanishes at the catch, and the other stays where the gap was widest once the run has passed that moment. They go through the same PhysToVisX conversion as the animals, so on the 450 m scale the held line runs from about x = -4.52 to about 0.04 when the track spans -8 to 8. They sit at slightly different heights, otherwise the closing gap would hide the one it should be compared with.

Marking the peak must not depend on a frame landing exactly on it. ShowGap draws the held line whenever t is at or past the widest time, and it draws from the solved time, not from the current one. A long frame that jumps over 7 s, or even straight to the catch, therefore still leaves the line in the right place. Sampling the largest gap seen so far would be off by up to a frame.

Clearing belongs in PlaceBothAtStart. Whatever puts the animals back at the start makes an old gap line meaningless, because the line refers to a layout that is gone. RunSimulation already goes through that method just before the run begins, so a second run starts with nothing left over from the first, and the first Update then draws the new gap.

In the result panel the gap steps are written by their own method, called ahead of the early return that UpdateResultText makes when the first equation text is unassigned, so the new texts do not depend on the old ones. If there is no catch they go blank: with a at zero the gap may grow for ever, and a printed zero would be false. The existing catch values keep falling back to 0 there. All new displays are optional and checked before use, so a scene without them shows only the extra line in the final message.

I know that the example screens open this component by type under Motion and that a chapter menu test compares its class name, so the class keeps its name. Tests worth having should pin 15 s, 450 m, 7 s and 128 m for the default inputs, the head start as widest gap for V=0, blank gap steps for a=0, and a held line that appears even when a single frame skips the peak. Whether TEXDraw lays out the longer third equation neatly still has to be checked in a scene.

@@ -4,8 +4,9 @@
  * _a, _V and _d, which refresh the panel and result texts and re-place the objects whenever no run
  * is playing. RunSimulation solves for the catch time and distance, rescales the track so the
  * catch point lands on visualEndX, snapshots the inputs and starts the run. Update then moves both
- * transforms and the velocity graph each frame until the catch time. ResetSimulation restores the
- * default scale and the starting layout.
+ * transforms, the velocity graph and the gap display each frame until the catch time. The gap
+ * grows until the tiger is as fast as the deer and closes after that, and its widest value is
+ * solved along with the catch. ResetSimulation restores the default scale and the starting layout.
  */
 using System;
 using _TALTANOR.Script.Physic.Chapter2Motion;
@@ -88,19 +89,42 @@
         [SerializeField] TextMeshProUGUI timeLabel;
         [SerializeField] TextMeshProUGUI catchUpLabel;
 
+        // =====================================================================
+        // WIDEST GAP (optional)
+        //   The gap grows while at < V and closes once at > V
+        // =====================================================================
+        [Header("=== WIDEST GAP (optional) ===")]
+        [Tooltip("Equation 3 — Widest gap: at = V  →  t, then G = d + Vt - ½at²")]
+        [SerializeField] TexDrawLib.TEXDraw eq3ExplanationTxt; // solution steps
+        [SerializeField] TexDrawLib.TEXDraw eq3ResultTxt; // boxed G result
+
+        [Tooltip("Live distance from tiger to deer while a run plays")]
+        [SerializeField] TextMeshProUGUI gapLabel;
+
+        [Tooltip("Line drawn along the track from tiger to deer while a run plays")]
+        [SerializeField] LineRenderer gapLine;
+
+        [Tooltip("Line that stays at the widest gap once the run has passed it")]
+        [SerializeField] LineRenderer widestGapLine;
+
+        /// <summary>
+        /// The two lines lie at separate heights, so the closing gap can be compared with the
+        /// widest one.
+        /// </summary>
+        public float gapVisualY = -0.2f;
+        public float widestGapVisualY = 0.2f;
+
         [Header("--- Simulation Controls ---")]
         public Button simulateButton;
         public Button restartButton;
 
         // --- Private state ---
         private float _a, _V, _d;
-        private float _runA, _runV, _runD; // the values the playing run was solved with
-        /// <summary>
-        /// _catchTime and _catchDist are written only by a successful RunSimulation and are read by
-        /// Update when the run ends.
-        /// </summary>
-        private float _catchTime;
-        private float _catchDist;
+        /// <summary>
+        /// The chase the playing run was solved as. It is written only by a successful
+        /// RunSimulation, so input edits made during a run do not reach it.
+        /// </summary>
+        private Chase _run;
         /// <summary>
         /// Seconds of run time, advanced by Time.deltaTime in Update.
         /// </summary>
@@ -111,6 +135,59 @@
         /// well. It stays 0 if tigerTransform is unset.
         /// </summary>
         private float _startZ;
+
+        /// <summary>
+        /// One chase solved from a, V and d. The run and the result panel both take their numbers
+        /// from here.
+        /// </summary>
+        private readonly struct Chase
+        {
+            public readonly float A, V, D;
+
+            /// <summary>
+            /// False when a ≤ 0 or the discriminant is negative. The four values below are then 0.
+            /// </summary>
+            public readonly bool IsCaught;
+            public readonly float CatchTime;
+            public readonly float CatchDist;
+            public readonly float WidestTime;
+            public readonly float WidestGap;
+
+            public Chase(float a, float v, float d)
+            {
+                A = a;
+                V = v;
+                D = d;
+                CatchTime = 0f;
+                CatchDist = 0f;
+                WidestTime = 0f;
+                WidestGap = 0f;
+
+                float disc = v * v + 2f * a * d;
+                IsCaught = a > 0f && disc >= 0f;
+                if (!IsCaught) return;
+
+                // Taking the + root gives the positive time. For example, a=4, V=28, d=30 gives
+                // disc=784+240=1024 and sqrt=32, so t=(28+32)/4=15 s and S=0.5·4·15²=450 m.
+                CatchTime = (v + Mathf.Sqrt(disc)) / a;
+                CatchDist = 0.5f * a * CatchTime * CatchTime;
+
+                // The gap changes at the rate V - at, so it peaks when the speeds are equal. For
+                // the same example that is t=28/4=7 s with a gap of 226-98=128 m. A deer that
+                // stands still or runs towards the tiger only gets closer, so the peak is the start.
+                WidestTime = Mathf.Max(0f, v / a);
+                WidestGap = GapAt(WidestTime);
+            }
+
+            public float TigerAt(float t) => 0.5f * A * t * t;
+
+            public float DeerAt(float t) => D + V * t;
+
+            /// <summary>
+            /// Positive while the deer is ahead of the tiger.
+            /// </summary>
+            public float GapAt(float t) => DeerAt(t) - TigerAt(t);
+        }
 
         // =====================================================================
         // LIFECYCLE
@@ -207,22 +284,17 @@
             }
 
             // Solve: at² - 2Vt - 2d = 0  →  t = (V + sqrt(V² + 2ad)) / a
-            float discriminant = _V * _V + 2f * _a * _d;
+            Chase chase = new Chase(_a, _V, _d);
             // With a > 0 the discriminant can only go negative when d is negative. For example,
             // V=0 with a typed d of -5 gives 0 + 2·4·(-5) < 0.
-            if (discriminant < 0f)
+            if (!chase.IsCaught)
             {
                 if (catchUpLabel) catchUpLabel.text = " No real solution!";
                 return;
             }
 
-            // Taking the + root gives the positive time. For example, a=4, V=28, d=30 gives
-            // disc=784+240=1024 and sqrt=32, so t=(28+32)/4=15 s and S=0.5·4·15²=450 m.
-            _catchTime = (_V + Mathf.Sqrt(discriminant)) / _a;
-            _catchDist = 0.5f * _a * _catchTime * _catchTime;
-
             // Sync physicalMaxX so visualEndX = actual catch-up distance
-            physicalMaxX = _catchDist;
+            physicalMaxX = chase.CatchDist;
 
             // Push slider values back to inputs (keeps them in sync)
             SetInputAndSlider(tigerInputA, tigerSliderA, _a);
@@ -235,14 +307,14 @@
             // The graph is initialised with 0, the tiger's final speed a·t (60 m/s for a=4, t=15
             // s) and the catch time.
             if (velocityGraph != null)
-                velocityGraph.InitializeGraph(0f, _a * _catchTime, _catchTime);
+                velocityGraph.InitializeGraph(0f, chase.A * chase.CatchTime, chase.CatchTime);
 
             // Placing after physicalMaxX is updated puts the deer's head start on the run's scale.
             // For example, 30 of 450 m gives x = -8 + 16·(30/450) ≈ -6.93.
             PlaceBothAtStart();
             // This snapshot keeps slider edits made during the run from changing the motion
             // already playing.
-            _runA = _a; _runV = _V; _runD = _d;
+            _run = chase;
             _currentTime = 0f;
             _isSimulating = true;
 
@@ -259,7 +331,7 @@
             // visualEndX, because the catch distance is the scale maximum, and the labels show the
             // exact catch values instead of the last frame's. A catch time of 0 (V=0, d=0) ends on
             // the first frame.
-            if (_currentTime >= _catchTime)
+            if (_currentTime >= _run.CatchTime)
             {
                 _isSimulating = false;
 
@@ -271,16 +343,18 @@
                 if (deerTransform)
                     deerTransform.position = new Vector3(visualEndX, deerVisualY, _startZ);
 
-                float tigerFinalV = _runA * _catchTime;
-                if (velocityGraph) velocityGraph.UpdateLivePoint(_catchTime, tigerFinalV);
+                float tigerFinalV = _run.A * _run.CatchTime;
+                if (velocityGraph) velocityGraph.UpdateLivePoint(_run.CatchTime, tigerFinalV);
                 if (tigerVelocityLabel) tigerVelocityLabel.text = $"Tiger  v = {tigerFinalV:F1} m/s";
-                if (deerVelocityLabel) deerVelocityLabel.text = $"Deer   v = {_runV:F1} m/s  (constant)";
-                if (timeLabel) timeLabel.text = $"t = {_catchTime:F2} s";
+                if (deerVelocityLabel) deerVelocityLabel.text = $"Deer   v = {_run.V:F1} m/s  (constant)";
+                if (timeLabel) timeLabel.text = $"t = {_run.CatchTime:F2} s";
+                ShowGap(_run.CatchTime);
                 if (catchUpLabel)
                     catchUpLabel.text =
                         "Tiger caught the Deer!\n" +
-                        $"Time     = {_catchTime:F2} s\n" +
-                        $"Distance = {_catchDist:F1} m";
+                        $"Time     = {_run.CatchTime:F2} s\n" +
+                        $"Distance = {_run.CatchDist:F1} m\n" +
+                        $"Max gap  = {_run.WidestGap:F1} m at t = {_run.WidestTime:F2} s";
 
                 return;
             }
@@ -288,8 +362,8 @@
             float t = _currentTime;
             // The tiger covers ½at² from 0, and the deer covers d + Vt from its head start. Both
             // are converted with the run's scale, so they meet at visualEndX.
-            float tigerS = 0.5f * _runA * t * t;
-            float deerS = _runD + _runV * t;
+            float tigerS = _run.TigerAt(t);
+            float deerS = _run.DeerAt(t);
 
             if (tigerTransform)
                 tigerTransform.position = new Vector3(PhysToVisX(tigerS), tigerVisualY, _startZ);
@@ -297,13 +371,14 @@
             if (deerTransform)
                 deerTransform.position = new Vector3(PhysToVisX(deerS), deerVisualY, _startZ);
 
-            float tigerV = _runA * t;
+            float tigerV = _run.A * t;
 
             if (velocityGraph) velocityGraph.UpdateLivePoint(t, tigerV);
             if (tigerVelocityLabel) tigerVelocityLabel.text = $"Tiger  v = {tigerV:F1} m/s";
-            if (deerVelocityLabel) deerVelocityLabel.text = $"Deer   v = {_runV:F1} m/s  (constant)";
+            if (deerVelocityLabel) deerVelocityLabel.text = $"Deer   v = {_run.V:F1} m/s  (constant)";
             // Time is shown with one decimal while running and two decimals at the end.
             if (timeLabel) timeLabel.text = $"t = {t:F1} s";
+            ShowGap(t);
         }
 
         void ResetSimulation()
@@ -332,6 +407,9 @@
 
         void PlaceBothAtStart()
         {
+            // A gap drawn by an earlier run no longer fits once the objects are back at the start.
+            ClearGap();
+
             // Tiger: starts at visualStartX (no head start)
             if (tigerTransform)
                 tigerTransform.position = new Vector3(visualStartX, tigerVisualY, _startZ);
@@ -365,18 +443,19 @@
 
         void UpdateResultText()
         {
+            // The panel solves the current inputs on its own and never touches _run.
+            Chase chase = new Chase(_a, _V, _d);
+            UpdateGapText(chase);
+
             if (!eq1ExplanationTxt) return;
 
             // Equation 1: quadratic solution  t = (V + sqrt(V² + 2ad)) / a
-            float disc             = _V * _V + 2f * _a * _d;
             // The displayed time falls back to 0 when a ≤ 0 or the discriminant is negative, so
-            // the panel shows 0 rather than a division result. It never touches _catchTime.
-            float catchTimeDisplay = _a > 0f && disc >= 0f
-                                         ? (_V + Mathf.Sqrt(disc)) / _a
-                                         : 0f;
+            // the panel shows 0 rather than a division result.
+            float catchTimeDisplay = chase.CatchTime;
 
             // Equation 2: S = ½at²  (substituting t into tiger distance)
-            float catchDistDisplay = 0.5f * _a * catchTimeDisplay * catchTimeDisplay;
+            float catchDistDisplay = chase.CatchDist;
 
             // The steps restate the quadratic with the current a, V and d substituted, then the
             // closed form with the same numbers.
@@ -399,6 +478,85 @@
                 @"\quad \Rightarrow \; \boxed{S = " + catchDistDisplay.ToString("F1") + @"\ \text{m}}";
         }
 
+        void UpdateGapText(Chase chase)
+        {
+            // Without a catch the gap may grow for ever, so both texts stay blank instead of
+            // showing a false 0.
+            string steps = "";
+            string result = "";
+
+            if (chase.IsCaught)
+            {
+                // Equation 3: equal speeds give t, and t gives the gap G = d + Vt - ½at²
+                if (chase.WidestTime > 0f)
+                {
+                    string time = chase.WidestTime.ToString("F2");
+                    steps =
+                        @"\quad \Rightarrow \; \mathbf{at = V} \\" +
+                        @"\quad \Rightarrow \; t = \frac{V}{a} = \frac{" + chase.V.ToString("F1") + @"}{" +
+                        chase.A.ToString("F1") + @"} = " + time + @"\ \text{s} \\" +
+                        @"\quad \Rightarrow \; G = d + Vt - \frac{1}{2}at^2 \\" +
+                        @"\quad \Rightarrow \; G = " + chase.D.ToString("F1") + @" + " + chase.V.ToString("F1") +
+                        @" \times " + time + @" - \frac{1}{2} \times " + chase.A.ToString("F1") +
+                        @" \times " + time + @"^2";
+                }
+                else
+                {
+                    steps =
+                        @"\quad \Rightarrow \; \text{The gap only closes, so it is widest at the start} \\" +
+                        @"\quad \Rightarrow \; G = d";
+                }
+
+                result =
+                    @"\quad \Rightarrow \; \boxed{G = " + chase.WidestGap.ToString("F1") + @"\ \text{m}}";
+            }
+
+            if (eq3ExplanationTxt) eq3ExplanationTxt.text = steps;
+            if (eq3ResultTxt) eq3ResultTxt.text = result;
+        }
+
+        /// <summary>
+        /// Shows the gap of the current run at time t, in the label and on the track.
+        /// </summary>
+        void ShowGap(float t)
+        {
+            bool isCaught = t >= _run.CatchTime;
+
+            if (gapLabel)
+            {
+                // The catch is written as a plain 0, because the formula can leave a small float
+                // remainder there.
+                string trend = t < _run.WidestTime ? "growing" : "closing";
+                gapLabel.text = isCaught
+                                    ? "Gap = 0.0 m  (caught)"
+                                    : $"Gap = {_run.GapAt(t):F1} m  ({trend})";
+            }
+
+            DrawGapLine(gapLine, t, gapVisualY, !isCaught);
+            // The widest line is drawn from the solved time, so it is right even if no frame falls
+            // on that moment.
+            DrawGapLine(widestGapLine, _run.WidestTime, widestGapVisualY, t >= _run.WidestTime);
+        }
+
+        void DrawGapLine(LineRenderer line, float t, float y, bool visible)
+        {
+            if (!line) return;
+            line.enabled = visible;
+            if (!visible) return;
+
+            line.useWorldSpace = true;
+            line.positionCount = 2;
+            line.SetPosition(0, new Vector3(PhysToVisX(_run.TigerAt(t)), y, _startZ));
+            line.SetPosition(1, new Vector3(PhysToVisX(_run.DeerAt(t)), y, _startZ));
+        }
+
+        void ClearGap()
+        {
+            if (gapLabel) gapLabel.text = "";
+            if (gapLine) gapLine.enabled = false;
+            if (widestGapLine) widestGapLine.enabled = false;
+        }
+
         float PhysToVisX(float physS)
         {
             // A non-positive scale pins every position to the start.
